The level data can say how many stars are available in total and what a given time is worth, but not how many stars the player actually holds. Make earned stars available per level and per world, so progress can be shown against the total. Levels without a finish must count as none.

GetLevelStarCountByTime turns a time into stars by comparing it with the three limits, strictest first, and GetTotalStars multiplies the number of levels by three. One needs a time handed to it, the other only states what is possible. A screen that wants "earned out of available" for a world has to fetch each best time, convert it and sum the results itself, although the limits and the world grouping belong to this model.

The conversion has a trap for anyone who does that by hand. It only asks whether the time is at or below a limit, so with limits of 60, 45 and 30 a time of 0 passes the first check and is worth 3 stars. A stored time of zero or less is probably a level with no real finish, and a naive sum would credit full marks for it. I could put that check into GetLevelStarCountByTime, but that would alter results for existing callers, so I keep it as it is and place the check in a new GetEarnedStarsForLevel, which reads the player's fastest time and converts it only when it is positive.

GetEarnedStarsForWorld then adds up that value over the levels of one world. With the limits above, a best time of 40 gives 2 both through the existing conversion and through the new method, while a best time of 0 gives 3 through the former and 0 through the latter. A world holding just those two levels therefore reports 2 earned stars. A very large placeholder time such as float.MaxValue misses every limit and gives 0 without special handling, and a world with no levels sums to 0.

A test should pin down the zero and negative times, a time exactly on a limit, which still earns that star, and a world sum that ignores levels from another world. It needs player data in place, because the best times come from there and not from the level rows.

@@ -141,6 +141,16 @@
     }
 
     /// <summary>
+    /// Stars the player holds on a level, taken from their fastest time. A time of zero or less is
+    /// not a finish and gives 0, although it would pass every limit.
+    /// </summary>
+    public int GetEarnedStarsForLevel(int identifier)
+    {
+        var bestTime = this.PlayerData.LevelScores.GetLevelFastestTimeById(identifier);
+        return (bestTime > 0f) ? GetLevelStarCountByTime(identifier, bestTime) : 0;
+    }
+
+    /// <summary>
     /// The translated template receives the level id as format argument 0; an unknown level gives
     /// the literal "levelname".
     /// </summary>
@@ -281,6 +291,17 @@
         return starCount;
     }
 
+    public int GetEarnedStarsForWorld(int selectedWorldIndex)
+    {
+        var starCount = 0;
+        foreach (var level in GetAllLevelsForWorld(selectedWorldIndex))
+        {
+            starCount += GetEarnedStarsForLevel(level.id);
+        }
+
+        return starCount;
+    }
+
     public int GetTotalStars()
     {
         return this.levels.Count * 3;
